The group editor tests only walk single, happy paths. Each one edits the group that was selected at the start, removes one entry at a time, removes the last group in the list and always confirms the name dialog. Nothing checks that edits follow the group chosen in the combo box, that every selected entry goes when several are removed, what becomes selected when the first group is removed, or that cancelling the name dialog leaves the groups alone. These are the paths where a wrong selection would silently change the wrong group. Please cover them.

The editor's behaviour depends heavily on which group is selected. Add Entry and Remove Entry act on the group shown in groupComboBox. Remove Group moves the selection to another group. Add Group appends a group and selects it. The current tests only probe each of these from one starting point. AddAndRemoveEntriesOfTheSelectedGroup works on a single group that is selected from the start. RemoveGroupSelectsTheFirstRemaining removes Valves, the second of two groups, so "first remaining" and "the one before it" cannot be told apart. AddGroupAsksANameAndRefusesOneThatExists always ends by pressing btnOk.

A regression that sends an added entry to the previously selected group would pass every current test. So would one that fails to refresh the entry list after a switch, or one that always selects index 0 minus one after a removal. I want cases that fail loudly in each of those situations.

Several of these cases need groups that already hold entries. The file builds them by hand: a new EntryGroup, then Entries.Add of a TreeEntry with a Label. The combo box's titles are read only in the Evaluate test, which spells the Cast-Select chain out inline. I will add two small helpers next to Texts and Select. Group(title, labels) builds an EntryGroup whose entries carry only labels, which is exactly what RemoveGroupSelectsTheFirstRemaining constructs today. Titles(editor) returns the combo box items' titles in order. RemoveGroupSelectsTheFirstRemaining and the second Evaluate check will use them, so the helpers are not there for the new tests alone. The header comment gains a sentence saying that tests switching groups do so through groupComboBox.SelectedItem. That is the one new way of driving the form here.

The central new case is switching. Two empty groups, Pumps and Valves, are set up with Pumps selected. Pump 1 and Pump 12 are added. Then groupComboBox.SelectedItem is set to Valves. The entry list must empty, because Valves has no entries. Valve is added, and it must land in Valves while Pumps keeps exactly Pump 1 and Pump 12. Switching back must show Pump 1 and Pump 12 again. Removing Pump 12 there must leave Valves holding Valve. I add entries through AddEntryButton rather than with Group, so every entry has a real Node. That way the remove path sees the same kind of entry that users create.

I set the selection through SelectedItem rather than with a simulated mouse choice. The tests already read SelectedItem as the form's notion of the selected group. The editor is shown before any list selection is made, as the existing comment requires. In the switching case the editor is shown before SelectedItem is assigned, so the combo box has a handle, and its change event fires as it would for a user.

Removing several entries gets its own case. The tree holds Pump 1, Pump 12, Pump 3 and Valve. The three pumps are added. Pump 1 and Pump 3 are selected in the entry list and removed. Today the only check selects a single entry, so a loop that breaks after the first selected item, or that mutates the collection while enumerating it, would go unnoticed. With the new case the expected group is exactly Pump 12, both in pumps.Entries and in the entry list view. After that, Select with no labels clears the selection. Pressing Remove again must change nothing, because with nothing selected there is nothing to take.

For Remove Group I want the first group removed while it is selected. The groups are Pumps holding Pump 1, Valves holding Valve, and Tanks, with Pumps selected. Removing must leave Valves and Tanks, in that order, both in the caller's list and in the combo box. It must select Valves and show Valve in the entry list. Next Tanks is selected through the combo box and removed. The first remaining group is Valves again, so Valves must stay selected with Valve listed. That second step separates "select the first remaining" from "select the neighbour". In the existing test the two readings coincide, since removing the second of two groups leaves only the first.

Cancelling the name dialog is the other unpinned branch. The InputDialog handler types Valves into inputBox and then closes the dialog without pressing btnOk. For a dialog shown modally, closing it that way yields a cancel result. I expect the editor to ask once and add nothing. The group list stays Pumps alone, Titles stays Pumps alone, Pumps stays selected and the entry list still shows Pump 1. The typed name must not leak through.

I deliberately arm no MessageBoxForm watcher in the cancel case. A watcher that is never triggered might stay armed and swallow an unrelated box in a later test. The absence of a new group already proves that no refusal path ran. The counter asked checks that the dialog opened exactly once, so a loop that re-asks after a cancel would also fail.

The existing tests are sharpened where they stop short, and no check is loosened. AddAndRemoveEntriesOfTheSelectedGroup currently checks pumps.Entries after the add but not the entry list view. The view is only compared after the remove. I add a check that the view lists Pump 1 and Pump 12 straight after adding, so a refresh that happens only on removal is caught. AddGroupAsksANameAndRefusesOneThatExists gains two checks. The combo box must read Pumps, Valves. The entry list must show Valve for the newly selected group, matching what the test already asserts about groups[1].Entries.

RemoveGroupSelectsTheFirstRemaining keeps all its assertions. Its setup uses Group("Pumps", "Pump 1") and Group("Valves"), which build exactly the same objects as the hand-written lines. After the first removal it also checks that the combo box lists only Pumps. Today the combo box's items are not compared at that point, so a combo box that kept a stale Valves item would pass.

To make the new checks concrete, take the first-group removal. Before it, groups is Pumps, Valves, Tanks, with Pumps selected and the entry list showing Pump 1. After the click, the expected values are groups equal to Valves and Tanks, Titles equal to Valves and Tanks, SelectedItem equal to Valves, and entry list texts equal to Valve. In the switching case, after Valve is added with Valves selected, pumps.Entries labels are Pump 1 and Pump 12 and valves.Entries labels are Valve. Back on Pumps, the entry list texts are Pump 1 and Pump 12. After Pump 12 is removed they are Pump 1, while Valves still reads Valve.

The Evaluate test keeps its structure. Only the line collecting the second editor's combo box titles changes, to Titles(editor) followed by the entry texts. It still compares against Pump 1, Valve, Pump 1, Pump 12, so what it asserts is identical.

Nothing outside the test file changes. Every member the new cases touch is already used in this file, and all but groupComboBox.SelectedItem, which is now assigned rather than read, in the same way: LoadTree, SetGroups, Show, AddEntryButton, RemoveEntryButton, AddGroupButton, groupComboBox, EntryListView, TreeListView, Ui.Click, Ui.WhenShown and InputDialog.inputBox. The new tests follow the file's conventions. Each builds its editor in a using block, shows it before setting list selections, and compares against the test's own EntryGroup objects, since SetGroups edits the given list in place.

@@ -4,7 +4,9 @@
  * and the EntryGroup lists they edit. Small helpers build nodes and trees, read list texts and set
  * selections. Modal dialogs are answered by Ui.WhenShown handlers armed before the click that
  * opens them. The list given to SetGroups is edited in place, so the assertions read the test's
- * own list afterwards.
+ * own list afterwards. Tests that switch the selected group do so through
+ * groupComboBox.SelectedItem, as a user's choice in the combo box would, and Group and Titles
+ * build label-only groups and read the combo box's titles.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
     {
         foreach (ListViewItem item in list.Items)
             item.Selected = labels.Contains(item.Text);
+    }
+
+    /// <summary>
+    /// Builds a group whose entries carry only labels, with no Node, in the order given.
+    /// </summary>
+    private static EntryGroup Group(string title, params string[] labels)
+    {
+        var group = new EntryGroup { Title = title };
+        foreach (var label in labels)
+            group.Entries.Add(new TreeEntry { Label = label });
+        return group;
+    }
+
+    /// <summary>
+    /// Returns the titles of the combo box's groups in their current order.
+    /// </summary>
+    private static string[] Titles(GroupEditorForm editor)
+    {
+        return editor.groupComboBox.Items.Cast<EntryGroup>().Select(g => g.Title).ToArray();
     }
 
     [Fact]
@@ -117,6 +138,8 @@
             Select(editor.TreeListView, "Pump 1", "Pump 12");
             editor.AddEntryButton.PerformClick();
             Assert.Equal(new[] { "Pump 1", "Pump 12" }, pumps.Entries.Select(e => e.Label));
+            // The entry list shows the added entries at once, not only after a removal.
+            Assert.Equal(new[] { "Pump 1", "Pump 12" }, Texts(editor.EntryListView));
             // Items[0] is Pump 1, so the first entry's Node is the very FileNode of that list
             // item.
             Assert.Same(editor.TreeListView.Items[0].Tag, pumps.Entries[0].Node);
@@ -130,11 +153,34 @@
     }
 
     [Fact]
+    public void RemoveEntryTakesEverySelectedEntry()
+    {
+        var pumps = Group("Pumps");
+        using (var editor = new GroupEditorForm())
+        {
+            editor.LoadTree(Tree("Pump 1", "Pump 12", "Pump 3", "Valve"));
+            editor.SetGroups(new List<EntryGroup> { pumps }, pumps);
+            editor.Show();
+            Select(editor.TreeListView, "Pump 1", "Pump 12", "Pump 3");
+            editor.AddEntryButton.PerformClick();
+            // Two entries that are not next to each other are removed by one click.
+            Select(editor.EntryListView, "Pump 1", "Pump 3");
+            editor.RemoveEntryButton.PerformClick();
+            Assert.Equal(new[] { "Pump 12" }, pumps.Entries.Select(e => e.Label));
+            Assert.Equal(new[] { "Pump 12" }, Texts(editor.EntryListView));
+            // With nothing selected, Remove leaves the group and the entry list as they are.
+            Select(editor.EntryListView);
+            editor.RemoveEntryButton.PerformClick();
+            Assert.Equal(new[] { "Pump 12" }, pumps.Entries.Select(e => e.Label));
+            Assert.Equal(new[] { "Pump 12" }, Texts(editor.EntryListView));
+        }
+    }
+
+    [Fact]
     public void RemoveGroupSelectsTheFirstRemaining()
     {
-        var pumps = new EntryGroup { Title = "Pumps" };
-        pumps.Entries.Add(new TreeEntry { Label = "Pump 1" });
-        var valves = new EntryGroup { Title = "Valves" };
+        var pumps = Group("Pumps", "Pump 1");
+        var valves = Group("Valves");
         var groups = new List<EntryGroup> { pumps, valves };
         using (var editor = new GroupEditorForm())
         {
@@ -143,6 +189,7 @@
             // one entry.
             Ui.Click(editor, "removeGroupButton");
             Assert.Equal(new[] { pumps }, groups);
+            Assert.Equal(new[] { "Pumps" }, Titles(editor));
             Assert.Same(pumps, editor.groupComboBox.SelectedItem);
             Assert.Equal(new[] { "Pump 1" }, Texts(editor.EntryListView));
             // Removing the last group leaves the list, combo box and entry list empty.
@@ -150,6 +197,33 @@
             Assert.Empty(groups);
             Assert.Empty(editor.groupComboBox.Items);
             Assert.Empty(editor.EntryListView.Items);
+        }
+    }
+
+    [Fact]
+    public void RemovingTheSelectedFirstGroupSelectsTheNext()
+    {
+        var pumps = Group("Pumps", "Pump 1");
+        var valves = Group("Valves", "Valve");
+        var tanks = Group("Tanks");
+        var groups = new List<EntryGroup> { pumps, valves, tanks };
+        using (var editor = new GroupEditorForm())
+        {
+            editor.SetGroups(groups, pumps);
+            // Removing Pumps, the first group, leaves Valves as the first remaining and selected.
+            Ui.Click(editor, "removeGroupButton");
+            Assert.Equal(new[] { valves, tanks }, groups);
+            Assert.Equal(new[] { "Valves", "Tanks" }, Titles(editor));
+            Assert.Same(valves, editor.groupComboBox.SelectedItem);
+            Assert.Equal(new[] { "Valve" }, Texts(editor.EntryListView));
+            // Removing Tanks, chosen in the combo box, selects the first remaining, not a
+            // neighbour of where Tanks stood.
+            editor.groupComboBox.SelectedItem = tanks;
+            Ui.Click(editor, "removeGroupButton");
+            Assert.Equal(new[] { valves }, groups);
+            Assert.Equal(new[] { "Valves" }, Titles(editor));
+            Assert.Same(valves, editor.groupComboBox.SelectedItem);
+            Assert.Equal(new[] { "Valve" }, Texts(editor.EntryListView));
         }
     }
 
@@ -195,6 +269,69 @@
             Assert.Equal(new[] { "Pumps", "Valves" }, groups.Select(g => g.Title));
             Assert.Equal(new[] { "Valve" }, groups[1].Entries.Select(e => e.Label));
             Assert.Same(groups[1], editor.groupComboBox.SelectedItem);
+            Assert.Equal(new[] { "Pumps", "Valves" }, Titles(editor));
+            Assert.Equal(new[] { "Valve" }, Texts(editor.EntryListView));
+        }
+    }
+
+    [Fact]
+    public void AddGroupCancelledLeavesTheGroupsAsTheyWere()
+    {
+        var pumps = Group("Pumps", "Pump 1");
+        var groups = new List<EntryGroup> { pumps };
+        using (var editor = new GroupEditorForm())
+        {
+            editor.LoadTree(Tree("Pump 1", "Valve"));
+            editor.SetGroups(groups, pumps);
+            editor.Show();
+            Select(editor.TreeListView, "Valve");
+            var asked = 0;
+            // A name is typed but the dialog is closed without OK, which is how the user cancels;
+            // the typed name must not be used.
+            Ui.WhenShown("InputDialog", dialog =>
+            {
+                asked++;
+                ((InputDialog) dialog).inputBox.Text = "Valves";
+                dialog.Close();
+            });
+            editor.AddGroupButton.PerformClick();
+            Assert.Equal(1, asked);
+            Assert.Equal(new[] { pumps }, groups);
+            Assert.Equal(new[] { "Pumps" }, Titles(editor));
+            Assert.Same(pumps, editor.groupComboBox.SelectedItem);
+            Assert.Equal(new[] { "Pump 1" }, Texts(editor.EntryListView));
+        }
+    }
+
+    [Fact]
+    public void EditsGoToTheGroupSelectedInTheComboBox()
+    {
+        var pumps = Group("Pumps");
+        var valves = Group("Valves");
+        using (var editor = new GroupEditorForm())
+        {
+            editor.LoadTree(Tree("Pump 1", "Pump 12", "Valve"));
+            editor.SetGroups(new List<EntryGroup> { pumps, valves }, pumps);
+            editor.Show();
+            Select(editor.TreeListView, "Pump 1", "Pump 12");
+            editor.AddEntryButton.PerformClick();
+            // Choosing Valves swaps the entry list to its entries, of which there are none yet.
+            editor.groupComboBox.SelectedItem = valves;
+            Assert.Empty(editor.EntryListView.Items);
+            Select(editor.TreeListView, "Valve");
+            editor.AddEntryButton.PerformClick();
+            // Valve joins Valves only; Pumps keeps what was added while it was selected.
+            Assert.Equal(new[] { "Valve" }, valves.Entries.Select(e => e.Label));
+            Assert.Equal(new[] { "Pump 1", "Pump 12" }, pumps.Entries.Select(e => e.Label));
+            Assert.Equal(new[] { "Valve" }, Texts(editor.EntryListView));
+            // Back on Pumps, its entries are listed again and a removal leaves Valves untouched.
+            editor.groupComboBox.SelectedItem = pumps;
+            Assert.Equal(new[] { "Pump 1", "Pump 12" }, Texts(editor.EntryListView));
+            Select(editor.EntryListView, "Pump 12");
+            editor.RemoveEntryButton.PerformClick();
+            Assert.Equal(new[] { "Pump 1" }, pumps.Entries.Select(e => e.Label));
+            Assert.Equal(new[] { "Valve" }, valves.Entries.Select(e => e.Label));
+            Assert.Equal(new[] { "Pump 1" }, Texts(editor.EntryListView));
         }
     }
 
@@ -236,7 +373,7 @@
             Ui.WhenShown("GroupEditorForm", dialog =>
             {
                 var editor = (GroupEditorForm) dialog;
-                shown = editor.groupComboBox.Items.Cast<EntryGroup>().Select(g => g.Title).Concat(Texts(editor.EntryListView)).ToArray();
+                shown = Titles(editor).Concat(Texts(editor.EntryListView)).ToArray();
                 editor.Close();
             });
             Ui.Click(form, "tsbEvaluate");
